The aluminum B-2 section form only shows the raw PA, PI and PS numbers. Nothing helps the user notice that the three values do not belong together. A slip in one box, such as a misplaced decimal in PI, produces a section with an impossible radius of gyration or neutral-axis distance, and nothing on the form hints at it before the file is saved.

The form should show, beside the boxes, the radius of gyration and the neutral-axis-to-extreme-fiber distance implied by what is currently typed. These values should update as the user types, without saving anything or changing what Accept and Cancel do.

Today the form copies `GetPA()`, `GetPI()` and `GetPS()` into three text boxes in `Form_AlumB2_A_Load`. It links each box to its definition entry through `SetControl`. On Accept it parses the boxes back with `GetDoubleFromString` and saves, but only if `CheckAllFields` passes. That check almost certainly validates each field on its own against its definition entry. It cannot tell the user whether area, moment of inertia and section modulus describe one physical section.

For a corrugated profile, two quantities derived from those three are what an engineer checks at a glance. The radius of gyration is sqrt(PI/PA), and the distance from the neutral axis to the extreme fiber is PI/PS. Both come out in plain length units. For a real corrugation they fall in a narrow, familiar range, so a typo in any box shows up immediately as an odd value.

I want a read-only line on the form that shows these two numbers, computed from the box text rather than from `refAlumB2A`. If it used the stored values, it would only confirm what was already saved, which defeats the purpose. Reading the boxes means the line follows unsaved typing and says nothing about the stored definition until Accept writes it.

The form has no designer control for this, so I create a `Label` in the constructor after `InitializeComponent`. I place it under `textBoxPS`: same `Left`, with `Top` set to `textBoxPS.Bottom + 8`. I add it to `textBoxPS.Parent.Controls` rather than to the form itself. Its coordinates then share the frame of the PS box even if the designer puts the boxes inside a panel or group box. I use `textBoxPS` for both the position and the parent, and not `label_PS`, because the box is the control I can be sure sits where the user types. The text runs over two lines joined with `Environment.NewLine`, with `AutoSize` on, so a long value does not get clipped on one row.

To keep the line live, I attach one shared `TextChanged` handler to all three boxes. `SetControl` probably attaches its own handlers for change tracking, but extra subscribers on the same event do not interfere. I register the handlers after the label exists, so the handler never runs against a null label. I also call the refresh once at the end of the constructor. At any level other than 1 to 3, `refAlumB2A` stays null and Load fills nothing. The line still shows something sensible for whatever text the boxes start with.

Load sets each box's `Text`, and that raises `TextChanged` whenever the value differs, so the line refreshes during Load anyway. I still call the refresh explicitly after the last `SetControl`. Cancel reruns Load, and the explicit call makes the line match the restored boxes regardless of whether any text actually changed. The early `return` on the `FatalErrorMessage` path skips that call. That is fine, because the boxes are not refilled there either, and the line keeps describing whatever they hold.

Parsing for the preview must never throw and never divide by zero. I do not reuse `GetDoubleFromString`. Its behaviour on bad input, an exception or some fallback number, belongs to the Accept path. A half-typed value like "0." or "-" would either break the preview or show a misleading figure. A small `TryGetPositive` helper uses `double.TryParse` and accepts only finite values greater than zero. Zero is excluded because PA and PS are divisors. Negatives are excluded because sqrt of a negative ratio is meaningless for a section. When an input is unusable, the dependent value reads "n/a". The radius needs PA and PI, and the fiber distance needs PI and PS, so a bad PS still lets the radius show. `double.TryParse` uses the current culture, which matches the plain `ToString()` Load uses to fill the boxes. `GetDoubleFromString` probably does the same, though that is inferred rather than checked.

As an example, take boxes holding PA = 0.5, PI = 0.02 and PS = 0.04. Today the form shows those three numbers and nothing more. With the change, the line reads "Radius of gyration, sqrt(PI/PA) = 0.2" and "Neutral axis to extreme fiber, PI/PS = 0.5", formatted with "0.####". If the user then clears PA to "0", the first value becomes "n/a" and the second stays 0.5. If PI is mistyped as "2" instead of "0.02", the values jump to 2 and 50. That jump is exactly the signal I want the user to catch before pressing Accept.

I considered rejecting inconsistent sections in `btnAccept_Click` instead. But there is no single correct range that covers every corrugation a user might model. Blocking saves on a heuristic would change what Accept does and could refuse legitimate input. A passive display informs without changing any result: Accept still writes the three parsed values and saves under the same `CheckAllFields` condition, and Cancel still restores from Load. The stored definition and the input file format are untouched, because the label is never read back. The constructor signature stays the same, so existing construction with the master control and the parent node index keeps working.

Beyond the label itself, a few things need to change. The file header comment should mention the new line so it still describes the form accurately. The field needs a short comment. The handler belongs in the existing Events region, and the refresh and parse helpers go in their own region after Cancel.

A test should pin down that 0.5, 0.02 and 0.04 give 0.2 and 0.5. It should check that zero, negative, empty and non-numeric inputs give "n/a" only for the value that depends on them. It should confirm that typing into any of the three boxes refreshes the line without touching `refAlumB2A`, and that Cancel after unsaved typing brings the line back in step with the restored values.

@@ -3,6 +3,8 @@
  * picks the definition object by the master control's level. Load copies the stored values into
  * the text boxes and links each box to its definition entry. Accept checks the boxes before
  * writing the parsed numbers back and saving, and Cancel reruns Load to restore the stored values.
+ * A read-only line under the PS box shows the radius of gyration and the neutral-axis-to-fiber
+ * distance implied by the current box contents, so inconsistent entries stand out before Accept.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     public partial class Form_AlumB2_A : Form_Basic
     {
         private CPTypeDef_AlumB2_A refAlumB2A;
+
+        // Read-only line under the PS box with values derived from the PA, PI and PS boxes.
+        private Label labelDerived;
 
         public Form_AlumB2_A(CA1MasterControl refMasterA1, int nodeIndex)
         {
@@ -37,6 +42,19 @@
                 refAlumB2A = (CPTypeDef_AlumB2_A)oLv3.GetPipeDef().GetByIndex(1);
             }
             btnAc = btnAccept;
+
+            // Derived-value line, placed under the PS box in the same container so it shares
+            // that box's coordinates.
+            labelDerived = new Label();
+            labelDerived.AutoSize = true;
+            labelDerived.Left = textBoxPS.Left;
+            labelDerived.Top = textBoxPS.Bottom + 8;
+            textBoxPS.Parent.Controls.Add(labelDerived);
+
+            textBoxPA.TextChanged += new EventHandler(SectionProperty_TextChanged);
+            textBoxPI.TextChanged += new EventHandler(SectionProperty_TextChanged);
+            textBoxPS.TextChanged += new EventHandler(SectionProperty_TextChanged);
+            UpdateDerivedProperties();
         }
 
         #region Load and Close Form functions
@@ -68,6 +86,9 @@
                 textBoxPS.Text = refAlumB2A.GetPS().ToString();
                 SetControl("PS", label_PS, textBoxPS, label_PS_units);
 
+                // keep the derived line in step with the values just loaded
+                UpdateDerivedProperties();
+
                 //finally, set event change handle
                 m_bInputChanged = false;
             }
@@ -96,6 +117,38 @@
             SetTreeNode(true);
         }
 
+        #region Derived section properties
+
+        // Refreshes the read-only line from the current text of the PA, PI and PS boxes. Only the
+        // boxes are read, so the line follows unsaved typing and never touches refAlumB2A.
+        private void UpdateDerivedProperties()
+        {
+            double dPA, dPI, dPS;
+            bool bPA = TryGetPositive(textBoxPA.Text, out dPA);
+            bool bPI = TryGetPositive(textBoxPI.Text, out dPI);
+            bool bPS = TryGetPositive(textBoxPS.Text, out dPS);
+
+            String sRadius = (bPA && bPI) ? Math.Sqrt(dPI / dPA).ToString("0.####") : "n/a";
+            String sFiber = (bPI && bPS) ? (dPI / dPS).ToString("0.####") : "n/a";
+
+            labelDerived.Text = "Radius of gyration, sqrt(PI/PA) = " + sRadius + Environment.NewLine
+                + "Neutral axis to extreme fiber, PI/PS = " + sFiber;
+        }
+
+        // Parses a box for the preview only; empty, non-numeric, zero, negative and infinite
+        // entries count as unavailable, so no division by zero or root of a negative occurs.
+        private static bool TryGetPositive(String sText, out double dValue)
+        {
+            if (double.TryParse(sText, out dValue) && dValue > 0.0 && !double.IsInfinity(dValue))
+            {
+                return true;
+            }
+            dValue = 0.0;
+            return false;
+        }
+
+        #endregion
+
 
         #region Events Functions
 
@@ -103,6 +156,11 @@
         {
         }
 
+        private void SectionProperty_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDerivedProperties();
+        }
+
         #endregion
     }
 }
